The engine rule tests repeat the same set-up by hand. Two tests declare a local as null, then assign it inside the level lambda only to get at what the level built. The ray test writes the same "named box collider at a given z" expression twice. Two tests list the window's object names with their own lambdas. Three calls spell out `UnityEngine.Object` in full. New tests would copy all of this. The set-up should read as short, shared steps with no null placeholders, and every existing check must stay at least as strict as it is now.

The tests all start the same way. They call `Window` with an action that builds the "Test" level, and then act on what that level made. To reach the built objects, the instantiate test and the animation test each declare a local as null first (`GameObject prefab = null;`, `Animation animation = null;`). The lambda assigns it, and the rest of the test relies on that assignment having happened. It works because the level is built when the window is constructed. The animation test shows this: it reads `animation["run"]` straight after `Window(...)` returns, with no frame in between. The null placeholder is still awkward. Nothing in the code says the assignment has happened, and every test that needs a handle on its level repeats the pattern.

I want a second `Window` overload that takes a `Func<T>` and hands back what it built through an `out T` parameter. An out parameter cannot be assigned from inside a lambda, so the overload keeps a local `result`. It passes `() => result = level()` to the existing `Window(Action)`, copies `result` into `built` once construction returns, and returns the engine. That is an assignment-expression lambda, which converts to `Action` without trouble. The overload is generic and takes two arguments, so it cannot clash with the one-argument `Window(Action)` that the ray test and the level-loading test still use.

I also considered having the tests look their objects up after construction, for example by searching `window.Objects` by name. That is worse. The lookup would depend on names being unique, and the test would lose the direct reference it has now. Returning the object from the builder keeps the exact instance the assertions already use, so `Assert.NotSame(prefab.GetComponent<Soilder_1Manager>().thisplayer, ...)` still compares against the real prefab.

With the overload in place, the instantiate test's builder names its root `soldier` and ends with `return soldier;`. The call becomes `Window(() => { ... }, out GameObject prefab)`. The out variable is an ordinary local of the test method, so the later `window.Run` lambda can capture it, just as it captured the old null-initialised local. The animation test works the same way: the builder returns the `Animation` it made, and `out Animation animation` takes the place of the placeholder. The next line, `animation["run"].layer = 1`, uses the out variable directly. Because that line runs right after construction, it also confirms that the level is already built by then.

The second duplication is in the ray test. `new GameObject(...)` followed by `.AddComponent<BoxCollider>()` appears twice: once for "Self" and once inside the loop with a `transform = { position = new Vector3(0, 0, z) }` initializer. I want a small `Box(string name, float z)` helper that returns the added `BoxCollider`, so the level reads as `Box("Self", 0)` plus a loop of `Box("Wall" + z, z)`. One difference needs care: "Self" used to get no explicit position and now gets (0, 0, 0). The test's own comment says the ray from `Vector3.zero` starts inside Self's box, so Self already sits at the origin. A fresh transform probably starts at zero anyway, so the hit results should not change. For the walls, "Wall" + 5f is still "Wall5" and "Wall" + 3f is still "Wall3". The nearest hit is still Wall3's face at z 2.5 with normal z of -1, and the overlap sphere at z 1.6 with radius 1 still counts two colliders.

The third duplication is listing object names. The instantiate test checks `window.Objects.TrueForAll(g => g.name != "Soldier(Clone)")`. The level-loading test builds `string.Join(",", window.Objects.ConvertAll(g => g.name))`. A `Names(Engine)` helper that returns `window.Objects.ConvertAll(g => g.name)` as a `List<string>` serves both.

The first check becomes `Assert.DoesNotContain("Soldier(Clone)", Names(window))`. That is the same condition, since no name may equal the clone's name, and on failure xunit prints the whole list instead of just "False". The level-loading check keeps its exact shape, `string.Join(",", Names(window))`. After loading "Other" it should still compare against ("Other", "Kept").

While I am in the instantiate test, I want one stricter check next to the destroy assertion. Now that the names are one call away, I can assert that "Soldier" is still in the list after the frame, so destroying the copy does not also remove the prefab. The level-loading test already shows that objects created while building the level appear in `window.Objects`, since "Kept" is listed there. The prefab should therefore be listed until something destroys it. This only tightens the test. It drops and loosens nothing.

The last simplification is the `UnityEngine.Object` prefix. The file imports both `System` and `UnityEngine`, and each has an `Object`, so the tests currently qualify every `Instantiate`, `Destroy` and `DontDestroyOnLoad` call. A `using Object = UnityEngine.Object;` alias next to the existing `Array` alias settles the ambiguity the same way the file already settles it for `Array`. The three calls can then be written `Object.Instantiate`, `Object.Destroy` and `Object.DontDestroyOnLoad`. Nothing in the file uses a bare `Object` meaning `System.Object`, and the lowercase `object` keyword in `new object[] { null, null, "P22" }` is unaffected by the alias.

I am deliberately not folding the repeated `window.Frame()` calls in the animation test into a loop helper. There are only two consecutive calls, and the comment explains the frame-by-frame timing of the 0.04-second clip. A helper would hide that timing rather than clarify it. The Array growth test shares no set-up with the others, so it stays as it is.

For edge cases, the generic overload copies `result` only once, after construction. If the engine ever rebuilt "Test" later, for example when the level is reloaded, the lambda would update `result` but not the test's out variable. None of these tests reload "Test". Before it existed they would instead have held whatever the last assignment left. The helper doc comment says the value is handed back when the window is made, which states that assumption. The `Window(Action)` doc comment stays true, since the new overload delegates to it and so also has no prefabs and an empty "Other" level.

Taken together, the tests assert the same things as before plus the prefab-survives check. The set-up for a level with a handle, a named box, or a name listing becomes one call each, and future engine tests can reuse them.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using Xunit;
 using Array = UnityScript.Lang.Array;
+using Object = UnityEngine.Object;
 
 // The rules of the engine stand-in and the UnityScript Array replacement that the game rests on.
 public class EngineRulesTests
@@ -13,6 +14,24 @@
 	/// "Other" level lets a test load something else.
 	/// </summary>
 	static Engine Window(Action level) => new Engine(1, 1, () => new GameObject[0], new Dictionary<string, Action> { ["Test"] = level, ["Other"] = () => { } }, "Test");
+
+	/// <summary>
+	/// A window whose "Test" level is built by the given function. The level is built when the
+	/// window is made, so what the function returns is handed back at once.
+	/// </summary>
+	static Engine Window<T>(Func<T> level, out T built)
+	{
+		T result = default(T);
+		Engine window = Window(() => result = level());
+		built = result;
+		return window;
+	}
+
+	/// <summary>The names of the window's objects, in order.</summary>
+	static List<string> Names(Engine window) => window.Objects.ConvertAll(g => g.name);
+
+	/// <summary>A unit box collider on an object with the given name, standing at the given z.</summary>
+	static BoxCollider Box(string name, float z) => new GameObject(name) { transform = { position = new Vector3(0, 0, z) } }.AddComponent<BoxCollider>();
 
 	[Fact]
 	public void UnityScriptArraysGrowWhenSetPastTheEnd()
@@ -26,19 +45,19 @@
 	[Fact]
 	public void InstantiateCopiesDeepAndPointsIntoTheCopy()
 	{
-		GameObject prefab = null;
 		Engine window = Window(() =>
 		{
-			prefab = new GameObject("Soldier");
+			var soldier = new GameObject("Soldier");
 			var head = new GameObject("Head");
-			head.transform.parent = prefab.transform;
-			Soilder_1Manager manager = prefab.AddComponent<Soilder_1Manager>();
+			head.transform.parent = soldier.transform;
+			Soilder_1Manager manager = soldier.AddComponent<Soilder_1Manager>();
 			manager.OutsideView = head;
 			manager.thisplayer.PlayerName = "Ann";
-		});
+			return soldier;
+		}, out GameObject prefab);
 		window.Run(() =>
 		{
-			var copy = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(1, 2, 3), Quaternion.identity);
+			var copy = (GameObject)Object.Instantiate(prefab, new Vector3(1, 2, 3), Quaternion.identity);
 			var manager = copy.GetComponent<Soilder_1Manager>();
 			Assert.Equal("Soldier(Clone)", copy.name);
 			Assert.Same(copy.transform.Find("Head").gameObject, manager.OutsideView);
@@ -47,24 +66,25 @@
 			// Head sits at local zero under a copy placed at (1, 2, 3), so its world y is 2.
 			Assert.Equal(2, manager.OutsideView.transform.position.y);
 			Assert.Null(copy.transform.Find(""));
-			UnityEngine.Object.Destroy(copy);
+			Object.Destroy(copy);
 		});
 		window.Frame();
-		// Destroy takes effect at the frame, not at the call.
-		Assert.True(window.Objects.TrueForAll(g => g.name != "Soldier(Clone)"));
+		// Destroy takes effect at the frame, not at the call, and leaves the prefab alone.
+		Assert.DoesNotContain("Soldier(Clone)", Names(window));
+		Assert.Contains("Soldier", Names(window));
 	}
 
 	[Fact]
 	public void ClipsPlayOnTheirLayerAndStopAfterTheirLength()
 	{
-		Animation animation = null;
 		Engine window = Window(() =>
 		{
-			animation = new GameObject("Gun").AddComponent<Animation>();
-			animation.AddClip("shoot", 0.04f);
-			animation.AddClip("run", 1);
-			animation.AddClip("stand", 1);
-		});
+			var gun = new GameObject("Gun").AddComponent<Animation>();
+			gun.AddClip("shoot", 0.04f);
+			gun.AddClip("run", 1);
+			gun.AddClip("stand", 1);
+			return gun;
+		}, out Animation animation);
 		// Putting run on layer 1 means playing shoot on layer 0 stops stand but leaves run alone.
 		animation["run"].layer = 1;
 		Assert.False(animation.Play("jump"));
@@ -87,9 +107,9 @@
 	{
 		Engine window = Window(() =>
 		{
-			new GameObject("Self").AddComponent<BoxCollider>();
+			Box("Self", 0);
 			foreach (float z in new[] { 5f, 3f })
-				new GameObject("Wall" + z) { transform = { position = new Vector3(0, 0, z) } }.AddComponent<BoxCollider>();
+				Box("Wall" + z, z);
 		});
 		window.Run(() =>
 		{
@@ -109,7 +129,7 @@
 		Engine window = Window(() =>
 		{
 			new GameObject("Menu").AddComponent<MenuManager>();
-			UnityEngine.Object.DontDestroyOnLoad(new GameObject("Kept"));
+			Object.DontDestroyOnLoad(new GameObject("Kept"));
 		});
 		window.Frame();
 		// A bare MenuManager throws during the frame. The error is recorded in Errors and the
@@ -119,6 +139,6 @@
 		window.Frame();
 		// LoadLevel takes effect at the next frame, and only the object marked DontDestroyOnLoad
 		// survives it.
-		Assert.Equal(("Other", "Kept"), (window.LevelName, string.Join(",", window.Objects.ConvertAll(g => g.name))));
+		Assert.Equal(("Other", "Kept"), (window.LevelName, string.Join(",", Names(window))));
 	}
 }
